Once a system repair has started there is no proper way to stop it. Ending the restore process from outside looks like an ordinary failure, so outside DFU mode the repair is launched again, up to two more times, and listeners hear nothing of it. If the process dies before it connects, the repair waits forever.

Callers should be able to stop the current repair at any stage and learn whether there was one to stop. A stopped repair must not be relaunched, must still report itself as failed, and must be distinguishable from a real failure. Repairs nobody stops should behave as they do now.

The need starts in OnRepairStatusChanged. A Failed status outside DFU mode is taken as a reason to rerun Repair with the saved arguments, and the comment there spells out the count: starting from 0, the counts 1 and 2 retry and only the third failure is reported. That suits a flaky restore, but it also means that anyone who wants to stop a repair is working against this class. Ending the restore process produces a Failed, and Failed is what triggers the next launch.

With values: retryTimes is 0, the device is outside DFU mode, and something kills irestore halfway. Under the present lines Failed comes in, the count becomes 1, Repair runs again and the method returns early, so no listener hears about it and IsRepairing stays as it was. With the new condition, the same kill made through CancelRepair finds IsCanceled true, skips the retry block, clears isRepairing and raises Failed to the listeners. retryTimes stays at 0, because the increment belongs to the path that is skipped.

The second half of the problem is the connection wait. Repair calls pipeStream.WaitForConnection(), which blocks with no way out other than a client connecting. If the process is killed before it reaches the pipe, that task sits there for good and nobody is told. A stop that only kills the process would therefore work in the middle of a repair and hang at its beginning, which is exactly when a user notices having picked the wrong thing.

So I need a signal that the wait can listen to as well as a flag that the retry check can read. A CancellationTokenSource gives both: IsCancellationRequested backs IsCanceled, and the token's WaitHandle can take part in a wait. A plain bool would serve the retry check but would force me to poll around the pipe. I write the type with its full namespace, as this class already does for Task.

For the wait I use BeginWaitForConnection and WaitHandle.WaitAny over two handles, the connection first and the token second. The pipe is already created with PipeOptions.Asynchronous, so the Begin form is permitted. An awaitable overload that takes a token exists in newer frameworks, but I don't know that the target framework has it, and the Begin and End pair works everywhere. If both handles are signaled, WaitAny returns the lower index, 0, so a connected client goes on to the normal path and the killed process is dealt with there. Index 1 means nobody connected: I log it, report Failed and return.

The launch runs on its own task, so it can race with the stop. There are two guards. The launching task checks IsCanceled before it calls LoadExe, so a repair stopped early starts nothing on the device. LoadExe checks again right after Start. CancelRepair cancels the token first and kills second, and that order matters: a process that starts too late for the kill is started after the token is set, so the second check sees it and kills it. The check stands before the Repairing status, so that path cannot announce Repairing after a Failed that is already out. A stop landing exactly between the check and that announcement could still reorder the two, and I accept that sliver.

The source belongs to one repair, not to one launch. StartRepair makes it, and the retries share it, so a stop that arrives between a failure and its relaunch still counts: the relaunched Repair finds the token canceled and leaves the wait at once. I create it before the Preparing status goes out, because a listener may well react to Preparing by stopping. In that case nothing is launched, and the listener gets Failed as soon as Repair reaches the wait.

How should a stopped repair look to listeners? RepairSystemStatus is declared elsewhere, and a new value there would probably reach switches and texts I would have to review. Failed is also what existing handlers already use to leave their busy state. I keep Failed and let IsCanceled tell the two apart. The system repair view model attaches its status handler to the shared instance, so it can read the property when the event arrives. It stays readable until the next StartRepair replaces the source.

CancelRepair should be harmless when nothing is running. IsRepairing can't decide that, since it has a public setter and the class itself only clears it. canCancel does it instead: StartRepair sets it and the final Succeed or Failed clears it, next to isRepairing. A late call after a finished repair returns false and does not mark that repair as canceled. A second call while the first is still taking effect returns true and merely repeats the kill.

Two limits belong in the summary comment. A caller should wait for the Failed status before starting again, because a new StartRepair replaces the source and the dying run would then look uncanceled and be retried. And if the process finishes cleanly just as the stop arrives, Succeed may still be reported, which is the honest answer because the restore did complete. IsCanceled is therefore meaningful only together with Failed.

One thing still has to be checked outside these places: once connected, the reading side should turn a killed process into Failed, probably through a nonzero exit code or a read error. Either way the status passes through the same retry condition. A stop before connection raises only the status event, in keeping with the existing connection failure branch, which also just reports Failed and returns.

Tests should pin down four cases with a stub executable: a stop before it connects gives one Failed and no hang; a stop after it connects gives one Failed, IsCanceled true and no second launch; a stub that fails by itself outside DFU mode is still launched three times; and CancelRepair before any StartRepair, or after a final status, returns false. The file's opening comment promises retries without exception, so it gets the exception too.

@@ -4,8 +4,8 @@
  * background task, launches the executable through LoadExe on another task, and reads progress
  * messages until the pipe closes, when the exit code decides success or failure. Status and
  * progress go out through events, and a failure while the device is not in DFU mode restarts the
- * whole sequence up to two more times. One shared instance holds the retry counters, which only
- * Init resets.
+ * whole sequence up to two more times, unless the repair was canceled through CancelRepair. One
+ * shared instance holds the retry counters, which only Init resets.
  */
 using TS.Foundation.Data.Device;
 using UltData.Manager;
@@ -42,6 +42,37 @@
         /// </summary>
         public bool IsRepairing { get => isRepairing; set => isRepairing = value; }
 
+        /// <summary>
+        /// StartRepair makes a new source for each repair, and the retries of that repair share it.
+        /// canCancel is true from StartRepair until Succeed or a final Failed is reported.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _cancelSource = null;
+        private volatile bool canCancel;
+
+        /// <summary>
+        /// Tells a Failed status caused by CancelRepair from a real failure. It keeps its value
+        /// until the next StartRepair.
+        /// </summary>
+        public bool IsCanceled => _cancelSource != null && _cancelSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Stops the current repair without any retry and returns false if there is none. The end
+        /// is reported as Failed with IsCanceled set, or as Succeed if irestore completed first.
+        /// Wait for that status before calling StartRepair again.
+        /// </summary>
+        public bool CancelRepair()
+        {
+            if (!canCancel)
+                return false;
+
+            logger.Info("Repair canceled by caller");
+            // Canceling comes before the kill, so a process started too late to be killed here is
+            // caught by the check that LoadExe makes after the start.
+            _cancelSource.Cancel();
+            MultProcessUtil.KillProcess("irestore");
+            return true;
+        }
+
         public void Init()
         {
             lastProgress = 0;
@@ -77,8 +108,10 @@
             // A failure outside DFU mode kills the restore process and reruns Repair with the
             // saved arguments. retryTimes is incremented first, so starting from 0 the counts 1
             // and 2 retry and the third failure is reported. A retried failure returns early, so
-            // listeners never see it and IsRepairing stays as it was.
+            // listeners never see it and IsRepairing stays as it was. A canceled repair is not
+            // retried, so its failure is always reported.
             if (state==RepairSystemStatus.Failed
+                && !IsCanceled
                 && DeviceManager.GetInstance().GetCurDeviceMode() != DeviceMode.DFU)
             {
                 //重试
@@ -95,7 +128,10 @@
 
             if (state == RepairSystemStatus.Succeed
                 || state == RepairSystemStatus.Failed)
+            {
                 isRepairing = false;
+                canCancel = false;
+            }
 
             if(RepairStatusChangedEvent != null)
                 RepairStatusChangedEvent?.Invoke(this, new RepairStatusEventArgs { Statue = state });
@@ -128,6 +164,9 @@
 		/// </summary>
 		public int StartRepair(string source, RepairMode mode)
 		{
+            // Set up before the first status goes out, so a listener can cancel from Preparing on.
+            _cancelSource = new System.Threading.CancellationTokenSource();
+            canCancel = true;
             OnRepairStatusChanged(RepairSystemStatus.Preparing);
             string ecidLow = "0";
             ecidLow = DeviceManager.GetInstance().GetCurDeviceId();
@@ -165,6 +204,13 @@
                 logger.Error("Failed to load irestore process");
                 OnRepairStatusChanged(RepairSystemStatus.Failed);
             }
+            // A cancel that came while the process was starting may have missed it. Repair reports
+            // the canceled run, so no status is raised here.
+            if (IsCanceled)
+            {
+                MultProcessUtil.KillProcess("irestore");
+                return;
+            }
             OnRepairStatusChanged(RepairSystemStatus.Repairing);
 
             // A watchdog task waits up to 2,400,000 ms, which is 40 minutes, and kills the process
@@ -197,14 +243,24 @@
                 {
                     logger.Info("RepairStart");
                     // The executable is launched only after the server pipe exists, so its client
-                    // side has something to connect to; WaitForConnection then blocks until it
-                    // connects.
+                    // side has something to connect to; the wait below then ends when it connects
+                    // or when the repair is canceled. If both have happened, the connection wins
+                    // and the read loop deals with the killed process.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        LoadExe(arg);
+                        if (!IsCanceled)
+                            LoadExe(arg);
                     });
 
-                    pipeStream.WaitForConnection();
+                    var connecting = pipeStream.BeginWaitForConnection(null, null);
+                    var waits = new[] { connecting.AsyncWaitHandle, _cancelSource.Token.WaitHandle };
+                    if (System.Threading.WaitHandle.WaitAny(waits) == 1)
+                    {
+                        logger.Info("Repair canceled before irestore connected");
+                        OnRepairStatusChanged(RepairSystemStatus.Failed);
+                        return;
+                    }
+                    pipeStream.EndWaitForConnection(connecting);
                     if (!pipeStream.IsConnected)
                     {
                         OnRepairStatusChanged(RepairSystemStatus.Failed);
